Entries built for a new user or group start with FullControl at Deny, but the server has never been sent that setting. The entry looks just like one whose setting the server already holds, so a caller can show Deny while nothing enforces it. Callers should be able to tell a proposed starting setting from a saved one. They should also be able to send whatever is still unsent, for one entry or a whole list, without resending anything already saved. Entries that start at Default need no sending. Building entries must still send nothing, and existing construction and updates must keep working as they do.

A SessionPermission holds a type, the current setting in Allow, and the function that sends a new setting to the server. Its constructor copies the given setting straight into Allow, and Update changes Allow only after the server call completes. For an entry built from fetched permissions that is enough, because Allow then describes what the server holds. For an entry built for a new user it is not, because Allow there is only a proposal.

The comment on the new-user builder states the rule: every type starts as Default except FullControl, which starts as Deny, and nothing reaches the server until Update is called on an entry. So Deny on FullControl is a value that only the client knows. Nothing on the object records this, and a caller that displays Allow presents the proposal as if it were in force. The group builder also assigns Deny before adding an entry, so it needs the same treatment.

A caller can work around this today by finding the FullControl entry and calling Update with its own Allow value. That call looks redundant, and the caller has to know which type starts with something other than Default. Calling Update on every entry avoids that knowledge, but it sends Default for all the other types, which should change nothing for a user who has no settings yet. The knowledge belongs where the starting values are chosen.

I therefore give SessionPermission an IsSaved property, set at construction and turned true by a successful Update. The existing three-argument constructor stays and passes true to a new four-argument one, so anything already constructing an entry gets a saved entry without changing. I prefer an overload to an optional parameter because this is client-library code: callers compiled against the three-argument constructor still find it.

On top of that flag, Save sends Allow through Update when IsSaved is false and returns without a call otherwise. Going through Update keeps one path for talking to the server and one place that changes state afterwards. SaveStartingSettings takes a sequence of entries and awaits Save on each in turn. It is static because it needs nothing from the session; each entry already carries its own endpoint call.

An alternative is to have the builders send Deny themselves. That would break their documented promise that building entries sends nothing, and a user interface may build entries for a user whom the operator then decides not to add. Another is to start FullControl at Default so that no entry is ever unsent, but that changes the starting values callers receive. Keeping the values and making their status visible avoids both problems.

The builders decide the flag by comparing the starting setting with Default. For a new user, Default Allow values give IsSaved true, and the Deny on FullControl gives false. I compare the setting rather than the type so that the flag still follows the value if another type ever gets a starting setting of its own. This relies on the user being new, as the builder's comment already requires. If the server already holds settings for that email, the Default entries do not describe them, and that is equally so today.

Take a new user's FullControl entry. Under the present lines Allow is Deny, the object gives no sign that this is unsent, and only Update(Deny) sends it. Under the new lines Allow is still Deny and IsSaved is false; passing the list to SaveStartingSettings makes one user-endpoint call with Deny, after which IsSaved is true. Passing the same list again makes no call. If the caller instead runs Update(Allow) on that entry first, the entry becomes saved with Allow, and a later save does not put Deny back.

Failure needs care. Update assigns Allow and IsSaved only after awaiting the server call, so if that call throws, the entry stays unsaved and the exception reaches the caller. SaveStartingSettings stops at that entry and leaves later ones untouched, so a retry sends only what is still missing. Sending the calls one at a time makes this easy to reason about. One case remains with the caller: starting Save while an Update on the same entry is still in flight can send the old starting value as well, so the two should be awaited in order.

Tests can construct entries with a recording function and need no connection. They should pin down that the three-argument constructor gives IsSaved true, that Save on an unsaved entry sends its Allow value exactly once, that Save on a saved entry sends nothing, and that a throwing function leaves both Allow and IsSaved as they were. For a list, an unsaved entry that fails between two others should leave the first saved and the last unsent. For each builder, only the Deny entry should start unsaved, with no call made during building.

@@ -28,13 +28,29 @@
     {
         public SessionPrivileges.SessionPermissionType Type;
         public SessionPermission(SessionPrivileges.SessionPermissionType type, RESTPermissionSetting allow, Func<RESTPermissionSetting,Task> updateFunc)
+            : this(type, allow, updateFunc, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass isSaved as false when allow is only a proposed starting value that the server has
+        /// not been sent.
+        /// </summary>
+        public SessionPermission(SessionPrivileges.SessionPermissionType type, RESTPermissionSetting allow, Func<RESTPermissionSetting,Task> updateFunc, bool isSaved)
         {
             Type = type;
             Allow = allow;
             this.UpdateFunc = updateFunc;
+            IsSaved = isSaved;
         }
 
         public RESTPermissionSetting Allow { get; private set; }
+
+        /// <summary>
+        /// False while Allow is a starting value that has not been sent to the server; it becomes
+        /// true once a call to Update or Save succeeds.
+        /// </summary>
+        public bool IsSaved { get; private set; }
 
         private readonly Func<RESTPermissionSetting, Task> UpdateFunc;
         /// <summary>
@@ -45,6 +61,19 @@
         {
             await UpdateFunc(value);
             this.Allow = value;
+            this.IsSaved = true;
+        }
+
+        /// <summary>
+        /// Sends Allow to the server if it is still an unsaved starting value, and does nothing
+        /// otherwise.
+        /// </summary>
+        public async Task Save()
+        {
+            if (!this.IsSaved)
+            {
+                await Update(this.Allow);
+            }
         }
     }
     public class SessionPermissions
@@ -174,9 +203,22 @@
         }
 
         /// <summary>
+        /// Sends the starting settings in permissions that the server has not been sent yet, one at
+        /// a time and in order. If a call throws, that entry and the ones after it stay as they
+        /// were, so calling again sends only what is still missing.
+        /// </summary>
+        public static async Task SaveStartingSettings(IEnumerable<SessionPermission> permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                await permission.Save();
+            }
+        }
+
+        /// <summary>
         /// Builds entries for a user that is not yet in Data: every type starts as Default except
-        /// FullControl, which starts as Deny; nothing reaches the server until Update is called on
-        /// an entry.
+        /// FullControl, which starts as Deny with IsSaved false; nothing reaches the server until
+        /// Update or Save is called on an entry, or the list is passed to SaveStartingSettings.
         /// </summary>
         public List<SessionPermission> CreateNewUserPermission(string email)
         {
@@ -190,7 +232,8 @@
                     setting = RESTPermissionSetting.Deny;
                 }
                 p.Add(new SessionPermission(type, setting,
-                                            async b => await this.serverState.Connection.UpdateUserSessionPermission(this.serverState.Session.Id, email, new() { Type = (int)localType, Allow = b })));
+                                            async b => await this.serverState.Connection.UpdateUserSessionPermission(this.serverState.Session.Id, email, new() { Type = (int)localType, Allow = b }),
+                                            setting == RESTPermissionSetting.Default));
             }
             return p;
         }
@@ -212,7 +255,8 @@
                     setting = RESTPermissionSetting.Deny;
                 }
                 p.Add(new SessionPermission(type, setting,
-                                            async b => await this.serverState.Connection.UpdateGroupSessionPermission(this.serverState.Session.Id, groupName, new() { Type = (int)localType, Allow = b })));
+                                            async b => await this.serverState.Connection.UpdateGroupSessionPermission(this.serverState.Session.Id, groupName, new() { Type = (int)localType, Allow = b }),
+                                            setting == RESTPermissionSetting.Default));
             }
             return p;
         }
